The content tests check mostly the happy path, so several ways the pages could go wrong would pass unnoticed. Nothing shows that unsubscribing touches only the matching address or number. The SMS form is never tried with an empty box. Nothing shows that inactive articles stay off the article lists. Following a product link or a category link is checked only by the URL, not by what the page shows. The body map is never shown to be missing from other pages. The suite should cover these cases so that it catches real regressions in what users see and in what is stored.

The file drives content pages through a signed-in `Site` and seeds or reads rows through `Db`. Each test tags its rows with GUID text or a random number, so it can assert on them among rows that earlier runs left behind. That design lets me add negative checks cheaply. I can seed a row that must not be affected, then read it back by its `recId`, the same way the existing tests read `first`, `second` and `id`.

The email unsubscribe test shows that only the first of two active rows with the same address is deactivated. It never shows that a different address is left alone. An implementation that matched loosely, for example on the part after the local name or on a prefix, would still pass. I want a third row whose address differs only in its first character. I build it as "n" plus `email.Substring(1)`. If the GUID slice is `1a2b3c4d`, the address under test is `u1a2b3c4d@example.com` and the neighbour is `n1a2b3c4d@example.com`. The count query filters on `email=@0`, so it still sees exactly the two rows for the address under test. The comment that calls them "this test's two rows" stays true. After the real unsubscribe, the neighbour's `isActive` must still be true.

The SMS test is thinner than its email twin. It never submits with an empty mobile box, although the email test checks that an empty submission changes nothing. I mirror that here. I click `btnunsubscribeSMS` before setting `txbMobile`, then assert that the seeded row is still active. I also add a neighbour number. The existing number is "082" plus seven digits, so "083" plus `mobile.Substring(3)` keeps the tail and changes the prefix. For `0824567890` the neighbour is `0834567890`. A match on the last digits alone would wrongly deactivate it, and a match on the whole number would not. The comment about a ten-character number after 082 stays accurate.

I read the neighbour back by its own `recId` rather than counting by number. A leftover "083…" row from another run cannot then disturb the assertion. The same reasoning already guides the existing reads by `first`, `second` and `id`.

For featured products, the test now asserts only `site.Url` after each postback. A route that builds the right URL but renders an empty or wrong page would pass. After the product postback I add a check that the HTML contains "Oak Chair " plus the tag. After the range postback to `/products/chairs` plus the tag, the category page should list both active products of that category. That means "Oak Chair" and "Plain Chair" appear, because the category page probably does not filter on `isFeatured`. It should not list "Old Chair", which is inactive. That matches what the featured list already shows about `isActive`. This rests on the category page filtering by activity, which still has to be checked against the page. It is the behaviour a user would expect.

I considered making the product link selection robust against leftover featured products from other runs. The test takes `Targets("lnkViewProduct")[0]`. Fixing that would need knowledge of the target format that this file does not give, so I leave the selection as it is. I sharpen only what happens after the postback.

Articles are the biggest gap. `ArticlesShowByCanvasCategoryAndArticleRoute` seeds only active rows, so nothing checks that `isActive` is honoured on the article lists. I add a separate test rather than widening the existing one, which already carries the date-format and detail assertions. The new test makes its own tagged `pal_MediaType`. It inserts one active and one inactive article with that type id and type name, plus an inactive type-1 article without a type name. Three checks follow. On `/pages/articles` the active one shows and both inactive ones do not. On `/articles/news` plus the tag the list title is the type name, the active one shows and the inactive one does not. The insert statements copy the column lists the existing tests use, leaving out the date and detail columns, so they depend on no new schema.

I deliberately do not assert the blog route for the inactive type-1 row. The existing code does not make clear whether `/articles/blog` filters by `mediaType` or by `mediaTypeName`. A row with no type name might be absent from that list for reasons unrelated to `isActive`, so the check would pass for the wrong reason. For the same reason I do not assert what the detail route shows for an inactive article. Nothing in these lines says what that page renders, and guessing a message would pin down behaviour no one has specified.

The Read more test checks the title when an article opens and checks that the list panel is hidden. It never checks the body, and after Back it never checks that the detail is gone. I add an assertion that `lblMediaDetail` reads "Body text", which the test seeds in the `detail` column. After the back link, I add an assertion that `lblMediaTitle` gives null. The file already reads a null from `Text` as "not rendered", in the `pnlMediaList` check, so this follows the same convention. The page probably shows either the list panel or the detail panel, never both. These two assertions pin down the switch in both directions. I do not assert that the article appears on the blog list after Back, because of the same question about how that route filters.

The body map test checks only that the marker appears on its own canvas. If the map leaked into a shared layout, it would show on every page and this test would still pass, though the class summary says each piece lives on its canvas. I add a load of `/pages/articles` after the existing check and assert that the `aria-label="Body map"` marker is absent there. The articles page suits this because the file already loads it as a plain signed-in page.

No helper or import is needed. Every call is one the file already makes: `Db.Exec`, `Db.Scalar`, `Convert`, `Guid`, `Site.SignedIn`, `Get`, `Set`, `Click`, `PostBack`, `Text`, `Html`, `Url` and the xUnit asserts. The file header and the class summary stay accurate. They already describe article lists and routes and the canvases, and the new checks fall within that description. No existing assertion is dropped or loosened. Every new check adds to what a passing run proves.

@@ -21,6 +21,9 @@
         // Two active rows share the address, and the later assertions show that only the row
         // inserted first is deactivated.
         long second = Db.Exec("INSERT INTO pal_Subscriber (email, isActive) VALUES (@0, 1)", email);
+        // A neighbouring address that differs only in its first character must stay active, so the
+        // match has to be on the whole address.
+        long other = Db.Exec("INSERT INTO pal_Subscriber (email, isActive) VALUES (@0, 1)", "n" + email.Substring(1));
         Site site = Site.SignedIn().Get("/pages/unsubscribe");
 
         // Submitting while the email box is still empty must leave both rows active, as the next
@@ -32,6 +35,7 @@
         Assert.Equal("You have been unsubscribed successfully.", site.Text("lblResult"));
         Assert.False(Convert.ToBoolean(Db.Scalar("SELECT isActive FROM pal_Subscriber WHERE recId=@0", first)));
         Assert.True(Convert.ToBoolean(Db.Scalar("SELECT isActive FROM pal_Subscriber WHERE recId=@0", second)));
+        Assert.True(Convert.ToBoolean(Db.Scalar("SELECT isActive FROM pal_Subscriber WHERE recId=@0", other)));
     }
 
     [Fact]
@@ -41,12 +45,20 @@
         // match rows from earlier runs.
         string mobile = "082" + new Random().Next(1000000, 9999999);
         long id = Db.Exec("INSERT INTO pal_SubscriberSMS (mobile, isActive) VALUES (@0, 1)", mobile);
+        // A second number with the same tail but a different prefix must survive the unsubscribe,
+        // so the match has to be on the whole number.
+        long other = Db.Exec("INSERT INTO pal_SubscriberSMS (mobile, isActive) VALUES (@0, 1)", "083" + mobile.Substring(3));
         Site site = Site.SignedIn().Get("/pages/unsubscribe");
+
+        // Submitting while the mobile box is still empty must leave the row active.
+        site.Click("btnunsubscribeSMS");
+        Assert.True(Convert.ToBoolean(Db.Scalar("SELECT isActive FROM pal_SubscriberSMS WHERE recId=@0", id)));
 
         site.Set("txbMobile", mobile).Click("btnunsubscribeSMS");
 
         Assert.Equal("You have been unsubscribed successfully.", site.Text("lblResultSMS"));
         Assert.False(Convert.ToBoolean(Db.Scalar("SELECT isActive FROM pal_SubscriberSMS WHERE recId=@0", id)));
+        Assert.True(Convert.ToBoolean(Db.Scalar("SELECT isActive FROM pal_SubscriberSMS WHERE recId=@0", other)));
     }
 
     [Fact]
@@ -70,11 +82,17 @@
         // The product route lowercases the name and escapes its spaces, so Oak Chair plus the tag
         // becomes oak%20chair%20 plus the tag, and the tag is lowercase hex already.
         Assert.Equal("/product/oak%20chair%20" + tag, site.Url);
+        Assert.Contains("Oak Chair " + tag, site.Html);
 
         // The page is loaded again first because the postback above left the site on the product
         // page.
         site.Get("/pages/products").PostBack(site.Targets("lnkViewRange")[0]);
         Assert.Equal("/products/chairs" + tag, site.Url);
+        // The range page lists every active product of the category, featured or not, and still
+        // leaves out the inactive one.
+        Assert.Contains("Oak Chair " + tag, site.Html);
+        Assert.Contains("Plain Chair " + tag, site.Html);
+        Assert.DoesNotContain("Old Chair " + tag, site.Html);
     }
 
     [Fact]
@@ -107,6 +125,30 @@
     }
 
     [Fact]
+    public void InactiveArticlesStayOffTheGeneralAndCategoryLists()
+    {
+        string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+        long type = Db.Exec("INSERT INTO pal_MediaType (mediaType) VALUES (@0)", "news" + tag);
+        // One active and one inactive article share the tagged type, and a third inactive article
+        // uses type 1, so each list has something it must hide.
+        Db.Exec("INSERT INTO pal_Media (name, title, mediaType, mediaTypeName, isActive) VALUES (@0, @1, @2, @3, 1)",
+            "live" + tag, "Live " + tag, type, "news" + tag);
+        Db.Exec("INSERT INTO pal_Media (name, title, mediaType, mediaTypeName, isActive) VALUES (@0, @1, @2, @3, 0)",
+            "hidden" + tag, "Hidden " + tag, type, "news" + tag);
+        Db.Exec("INSERT INTO pal_Media (name, title, mediaType, isActive) VALUES (@0, @1, 1, 0)", "draft" + tag, "Draft " + tag);
+
+        Site site = Site.SignedIn().Get("/pages/articles");
+        Assert.Contains("Live " + tag, site.Html);
+        Assert.DoesNotContain("Hidden " + tag, site.Html);
+        Assert.DoesNotContain("Draft " + tag, site.Html);
+
+        site.Get("/articles/news" + tag);
+        Assert.Equal("news" + tag, site.Text("lblMediaListTitle"));
+        Assert.Contains("Live " + tag, site.Html);
+        Assert.DoesNotContain("Hidden " + tag, site.Html);
+    }
+
+    [Fact]
     public void ReadMoreOpensTheArticleAndBackReturnsToTheBlog()
     {
         string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
@@ -117,6 +159,7 @@
 
         site.PostBack(site.Targets("lnkReadMore")[0]);
         Assert.Equal("First " + tag, site.Text("lblMediaTitle"));
+        Assert.Equal("Body text", site.Text("lblMediaDetail"));
         // A null text here means the list panel is not rendered while an article is open.
         Assert.Null(site.Text("pnlMediaList"));
 
@@ -124,6 +167,8 @@
         site.PostBack("lnkBackToMediaList");
         Assert.Equal("/articles/blog", site.Url);
         Assert.Equal("blog", site.Text("lblMediaListTitle"));
+        // Once the list is back, the article detail is no longer rendered.
+        Assert.Null(site.Text("lblMediaTitle"));
     }
 
     [Fact]
@@ -131,5 +176,9 @@
     {
         Site site = Site.SignedIn().Get("/pages/bodymap");
         Assert.Contains("aria-label=\"Body map\"", site.Html);
+
+        // The map belongs to its own canvas only, so another content page must not carry it.
+        site.Get("/pages/articles");
+        Assert.DoesNotContain("aria-label=\"Body map\"", site.Html);
     }
 }
